Matching a project's profile to an installation is unreliable. An installation of generation 24 also accepts a profile of generation 240. Once a profile folder has been chosen for a project, the installation is compared with that choice and can disown other profiles of its own product line. Callers also get only yes or no, so they cannot prefer an installation made for exactly that profile over one that merely shares the product line. Match on whole name parts against the installation's own product line, whatever folder is chosen, and let callers see how close the fit is.

`MatchesCustomizationDistributionFolder` says in its summary that a profile belongs to the installation's product line. What it tests is whether the profile starts with `DistributionFolder`, ignoring case. That differs from the summary in two ways, and the second comes from borrowing a property that serves another purpose. `DistributionFolder` is the folder projects are started in, it has a setter, and its getter returns the chosen value before it ever considers the product line.

The first fault is the bare prefix. Take an installation with product name NAME, generation 24 and no customization, so the folder reads "NAME 24". The profile "NAME 240" starts with that text, so today the answer is true, although 240 is a different generation. With the new check the prefix still fits, but the next character is the digit 0, which continues the number, so the answer becomes false. "NAME 24 CUSTOM" is followed by a space and stays true, as does "name 24", because the comparison keeps `StringComparison.OrdinalIgnoreCase`.

The second fault is the dependence on state. If someone sets `DistributionFolder` to "NAME 24 CUSTOM" on that same installation, asking about "NAME 24" now gives false, and so does "NAME 24 OTHER", though nothing about the installed product has changed. I give the joined name its own property, `ProductLineFolder`, and let `DistributionFolder` fall back to it. The matching then reads only `ProductLineFolder`, so both questions give true before and after the assignment. The getter and setter of `DistributionFolder` otherwise behave as they do now. The reverse also follows: choosing a folder from a foreign product line no longer makes the installation claim that line, which is what the summary promises.

The yes or no answer is the remaining gap. The factory builds one installation per directory it finds, so several can stand side by side, and a plain installation and a customized one can both accept "NAME 24 CUSTOM". A caller picking between them probably wants the customized one. I therefore add `MatchProfile`, which returns a `ProfileMatch` of `None`, `ProductLine` or `Exact`, declared in rising order so that installations can be sorted by it. For "NAME 24 CUSTOM" the plain installation gives `ProductLine` and the one customized as CUSTOM gives `Exact`. The existing boolean method keeps its name and signature and becomes a test for anything but `None`, so the two can never disagree.

I considered comparing the profile part by part, splitting on spaces. That breaks as soon as a product name itself contains a space, and it would reject profiles that carry on with some other separator. Demanding a space after the prefix has the same second problem: "NAME 24.1" or "NAME 24-CUSTOM" is accepted now, and I see no reason to turn it away. So the boundary rule is only that the next character is neither a letter nor a digit. The price is that "NAME 24a" stops matching, which I think is right for the same reason that 240 does.

Some edges need care. A null profile keeps giving false, through `None`. When the profile is exactly as long as the product line there is no next character to look at, so that case returns `Exact` before any indexing happens. If none of the three name parts is filled, the product line is an empty string and today every non-null profile matches; the boundary helper accepts length zero so that this does not quietly change. An ordinal comparison goes character by character, so the length of the product line is a safe index into the profile even when the casing differs.

Tests should pin "NAME 240" against generation 24 as `None`, the plain and customized installations against "NAME 24 CUSTOM" as `ProductLine` and `Exact`, and the case-insensitive exact match. One more should assign `DistributionFolder` and check that the answers for the product line's other profiles stay put while `DistributionFolder` itself returns the assigned value. Whether any caller sets the folder first and relies on the match following it still has to be checked; by the method's own summary that would be a misuse.

@@ -16,6 +16,19 @@
 namespace ELREVIA.Installer.Models
 {
 
+/// <summary>How closely a project profile fits an installation; the closer the fit, the higher the value.</summary>
+public enum ProfileMatch
+{
+    /// <summary>The profile belongs to another product line.</summary>
+    None,
+
+    /// <summary>The profile belongs to the installation's product line but names more than it, such as a customization.</summary>
+    ProductLine,
+
+    /// <summary>The profile names exactly the installation's product line.</summary>
+    Exact,
+}
+
 /// <summary>Which project profiles (product line, customization, tools version) an installation serves.</summary>
 public sealed partial class Installation : IInstallation
 {
@@ -26,10 +39,14 @@
     /// <summary>The installation's folder.</summary>
     public string Location => Id.Location;
 
-    /// <summary>The profile folder projects are started in: the one chosen for a project, else the product line ("NAME GENERATION[ CUSTOMIZATION]").</summary>
+    /// <summary>The profile folder of the installation's own product line ("NAME GENERATION[ CUSTOMIZATION]"), whatever folder is chosen for a project.</summary>
+    public string ProductLineFolder =>
+        string.Join(" ", new[] { ProductId.ProductName, ProductId.Generation, ProductId.Customization }.Where(s => !string.IsNullOrEmpty(s)));
+
+    /// <summary>The profile folder projects are started in: the one chosen for a project, else the product line's (<see cref="ProductLineFolder"/>).</summary>
     public string DistributionFolder
     {
-        get => _distributionFolder ?? string.Join(" ", new[] { ProductId.ProductName, ProductId.Generation, ProductId.Customization }.Where(s => !string.IsNullOrEmpty(s)));
+        get => _distributionFolder ?? ProductLineFolder;
         set => _distributionFolder = value;
     }
 
@@ -40,9 +57,19 @@
     public IReadOnlyList<PackageInfo> Packages => Description.AddOns.Select(a =>
         new PackageInfo(new ArtifactId<PackageKey, SemanticVersion>(ParseKey(a.Key), SemanticVersion.Parse(a.Version))) { FilePath = Path.Combine(Id.Location, a.File), Name = a.Name }).ToList();
 
-    /// <summary>The profile belongs to this installation's product line: it starts with the installation's profile folder name.</summary>
-    public bool MatchesCustomizationDistributionFolder(string? profile) =>
-        profile is not null && profile.StartsWith(DistributionFolder, StringComparison.OrdinalIgnoreCase);
+    /// <summary>The profile belongs to this installation's product line: it starts with the whole name of the product line's folder.</summary>
+    public bool MatchesCustomizationDistributionFolder(string? profile) => MatchProfile(profile) != ProfileMatch.None;
+
+    /// <summary>How closely the profile fits this installation's product line; the folder chosen for a project has no say in it.</summary>
+    public ProfileMatch MatchProfile(string? profile)
+    {
+        var productLine = ProductLineFolder;
+        if (profile is null || !profile.StartsWith(productLine, StringComparison.OrdinalIgnoreCase))
+            return ProfileMatch.None;
+        if (profile.Length == productLine.Length)
+            return ProfileMatch.Exact;
+        return EndsNamePart(profile, productLine.Length) ? ProfileMatch.ProductLine : ProfileMatch.None;
+    }
 
     /// <summary>The tools version is the installation's setup version ("generation.version") or a prefix of it.</summary>
     public bool MatchesCustomizationToolsVersion(string? toolsVersion) =>
@@ -52,6 +79,10 @@
     public bool HasMatchingAddOns(Installation other, IEnumerable<ArtifactId<PackageKey, SemanticVersion>>? addOns) =>
         (addOns ?? other.Packages.Select(p => p.ArtifactId)).All(a => Packages.Any(p => p.PackageKey.Equals(a.Key) && p.Version >= a.Version));
 
+    /// <summary>The first <paramref name="length"/> characters of a longer name end with a whole part: no letter or digit carries it on ("NAME 24" in "NAME 240").</summary>
+    private static bool EndsNamePart(string name, int length) =>
+        length == 0 || !char.IsLetterOrDigit(name[length]);
+
     /// <summary>A package key as installation.json keeps it ("GUID;ID2", a GUID or an ID2).</summary>
     internal static PackageKey ParseKey(string key)
     {
